The scene table is closed. Any scene name it does not know makes Build throw, and that exception ends the start's loop. A test or an extra scene therefore cannot add its own objects without editing the table. Callers also have no way to ask whether a name is buildable before loading it. They learn only from the exception.

I would like a supported way to add a scene's builder from outside, and to remove it again. Callers should also be able to check a name, or list every scene the start can build. Today's table scenes must build exactly as they do now.

Build is a chain of checks. It tries the levels dictionary, then bossIntros, then membership in resultScenes, then four literal comparisons for "MainMenu", "Login", "Register" and "OptionsMenu". The final else throws an ArgumentException with the text "Scene not in the start's table: " plus the name. The comment there already states the consequence: nothing in Engine.Step catches it, so one unknown name ends the loop. The table and the chain are private. The only public member is Build, which the program and the tests both install as Engine.SceneBuilder.

Two gaps follow from that shape. First, nobody outside the class can make Build produce objects for a name the class does not list. A test that wants a tiny scene of its own has no hook. It would have to replace Engine.SceneBuilder with its own delegate and then forward the real names back to Scenes.Build. Second, nobody can ask whether a name is known. The only way to find out is to let Build run and watch it throw. By then the old scene's objects are already destroyed, because Build runs right after that.

I want a small public surface. Register takes a scene name and an Action that builds it. Unregister removes a registered name. Has answers whether Build would accept a name. Names lists every name Build accepts. All four belong to this class's own job: they describe or extend the very table Build walks, and no other file could answer them.

I could let Register also add rows to the levels dictionary or to bossIntros. The file's own comments suggest that: a level scene "needs only a row here". But those tables carry typed shapes, a runner and rival pair or a target level. Opening each one would mean a separate method per group and separate removal rules. A plain Action covers all of those cases, because the caller can build whatever objects it likes at the same moment Build would. So registered scenes get their own private dictionary of name to Action, and the existing tables stay read-only.

A registered builder has to fit into the order of checks. I put it after the named menus and before the throw. Then no table scene can ever be shadowed by a registration, and the class summary can still list the groups in order, with registered scenes last. For the same reason, Register refuses any name that Has already reports true. That covers a name from the table and a second registration of the same name. The message, "Scene already in the start's table: " plus the name, mirrors the existing unknown-scene text. A null scene or a null builder throws ArgumentNullException. A null name could never be looked up anyway, because the dictionaries would throw on it, and a null builder would only fail later, inside Build.

Has needs the four menu names. At present they exist only as string literals in Build's else-if chain. I add a private menus array next to resultScenes, with a comment that it must match those branches. I leave the literal comparisons in Build as they are, so the MainMenu, Login, Register and OptionsMenu branches run exactly the same code. Has then checks levels, bossIntros, resultScenes, menus and the registered dictionary. It returns false for null rather than throwing, since "is this a scene" has an honest answer for null.

Names yields the same groups, in the order Build checks them. Within the dictionary groups I promise no particular order, since dictionary enumeration order is not part of its contract. It is an iterator, so it reads the tables lazily. If a caller registers while it is still enumerating the registered names, the registered dictionary's enumerator throws, as any dictionary would. I note that in its summary rather than copy the names into a list on every call, because the usual use is a quick foreach or a membership check in a test.

Unregister returns true when it removed a registered name and false otherwise. It never touches the built-in table: Unregister("WinScene") is simply false. Null gives false as well. This matters most for tests. The registered dictionary is static, like the rest of the table, so a test that registers a scene should remove it afterwards, or later tests will see it.

In Build, the new branch is a TryGetValue on the registered dictionary, followed by calling the builder. It runs at the same point in the frame as the table scenes: after the objects not kept on load have been destroyed. Anything the builder creates is therefore destroyed on the next load, exactly as for the table's scenes. The throw keeps its text and type, and its comment now says that it fires only when a name is neither in the table nor registered.

Two examples. Take Has("Level_one"). Today there is no such call, and the only test is Build("Level_one"), which creates "corredor", "rival", the three texts and "fondo". Afterwards Has("Level_one") is true, and Build("Level_one") creates the same objects, since that branch is unchanged. Now take a made-up name such as "Tutorial". Today Build("Tutorial") throws ArgumentException "Scene not in the start's table: Tutorial", and so does Build afterwards while nothing is registered; Has("Tutorial") is false. After Register("Tutorial", () => new GameObject("x")), Has("Tutorial") is true and Build("Tutorial") creates one object named "x". After Unregister("Tutorial") returns true, Build throws the old message again.

A third case is the guard. Register("WinScene", anything) throws ArgumentException "Scene already in the start's table: WinScene", because WinScene is in resultScenes. Register("JefeDos", ...) throws the same way through bossIntros. Nothing a caller does can change what a table scene builds.

Other comments need mending. The class summary currently ends with "then the named menus; any other name throws". That must name registered scenes as the last group and mention that Has and Names answer from the same groups. The one-line summary on Build should say that it also runs registered builders. The comment on the throw changes as described above. The comments on levels, bossIntros and resultScenes stay true as written.

Callers keep working unchanged. Program and the tests assign Scenes.Build to Engine.SceneBuilder, and Build keeps its signature. Every name it accepted before, it still builds the same way. Every name it rejected before, it still rejects with the same exception, unless a caller has registered it. No new import is needed: Action and ArgumentNullException come from System, and IEnumerable from System.Collections.Generic, both already in use.

A test should pin down four things. Names contains each of the thirteen levels, the five boss intros, the six result scenes and the four menus. Has agrees with Build for a known name, an unknown name and null. Register refuses a table name and a duplicate registration. A registered builder runs under Build and stops running after Unregister, with Build then throwing the original message.

@@ -10,8 +10,9 @@
 /// <summary>
 /// Build is installed as Engine.SceneBuilder, which calls it at the end of a frame, right after
 /// every object not kept on load has been destroyed, so each load builds its objects anew. The
-/// checks run in order: level table, boss intros, result scenes, then the named menus; any other
-/// name throws.
+/// checks run in order: level table, boss intros, result scenes, the named menus, then scenes
+/// added with Register; any other name throws. Has and Names answer from the same groups, so a
+/// caller can check a name before asking the engine to load it.
 /// </summary>
 public static class Scenes
 {
@@ -55,7 +56,22 @@
     /// </summary>
     static readonly string[] resultScenes = { "WinScene", "LoseScene", "JefeUnoVictoria", "JefeDosVictoria", "JefeTresVictoria", "JefeCuatroVictoria" };
 
-    /// <summary>Engine.SceneBuilder: builds the objects of the scene being loaded.</summary>
+    /// <summary>
+    /// The named menus that Build compares one by one; Has and Names read them from here, so this
+    /// list must match those branches of Build.
+    /// </summary>
+    static readonly string[] menus = { "MainMenu", "Login", "Register", "OptionsMenu" };
+
+    /// <summary>
+    /// Scenes added from outside with Register. Build checks them after every table above, so they
+    /// can never take the place of a scene the start already builds.
+    /// </summary>
+    static readonly Dictionary<string, Action> registered = new Dictionary<string, Action>();
+
+    /// <summary>
+    /// Engine.SceneBuilder: builds the objects of the scene being loaded, running a registered
+    /// builder when the name is not in the table.
+    /// </summary>
     public static void Build(string scene)
     {
         if (levels.TryGetValue(scene, out var level))
@@ -138,11 +154,57 @@
             fetcher.badge4Image = Badge("badge4Image");
             Button("Salir", new GameObject("Exit").AddComponent<Exit>().ExitGame);
         }
+        else if (registered.TryGetValue(scene, out Action build))
+        {
+            // A registered builder runs at the same point as the table's scenes, after the old
+            // objects are gone, so what it makes is destroyed on the next load.
+            build();
+        }
         else
         {
-            // Nothing in Engine.Step catches this, so the exception leaves Step and ends the
-            // start's loop.
+            // Only a name that is neither in the table nor registered gets here. Nothing in
+            // Engine.Step catches this, so the exception leaves Step and ends the start's loop.
             throw new ArgumentException("Scene not in the start's table: " + scene);
+        }
+    }
+
+    /// <summary>
+    /// Adds a scene that Build does not know: when it is loaded, Build calls the given builder to
+    /// make its objects. A name already in the table or already registered throws
+    /// ArgumentException, so a table scene always builds as the table says.
+    /// </summary>
+    public static void Register(string scene, Action build)
+    {
+        if (scene == null) throw new ArgumentNullException(nameof(scene));
+        if (build == null) throw new ArgumentNullException(nameof(build));
+        if (Has(scene)) throw new ArgumentException("Scene already in the start's table: " + scene);
+        registered.Add(scene, build);
+    }
+
+    /// <summary>
+    /// Removes a scene added with Register and tells whether it was there. Table scenes cannot be
+    /// removed, so for them, as for null, the answer is false.
+    /// </summary>
+    public static bool Unregister(string scene) => scene != null && registered.Remove(scene);
+
+    /// <summary>Whether Build accepts the name instead of throwing; null gives false.</summary>
+    public static bool Has(string scene) =>
+        scene != null && (levels.ContainsKey(scene) || bossIntros.ContainsKey(scene) || Array.IndexOf(resultScenes, scene) >= 0
+            || Array.IndexOf(menus, scene) >= 0 || registered.ContainsKey(scene));
+
+    /// <summary>
+    /// Every name Build accepts, group by group in the order Build checks them. The groups are
+    /// read as the caller enumerates, so registering a scene during that enumeration throws.
+    /// </summary>
+    public static IEnumerable<string> Names
+    {
+        get
+        {
+            foreach (string scene in levels.Keys) yield return scene;
+            foreach (string scene in bossIntros.Keys) yield return scene;
+            foreach (string scene in resultScenes) yield return scene;
+            foreach (string scene in menus) yield return scene;
+            foreach (string scene in registered.Keys) yield return scene;
         }
     }
 
